The star field is always exactly 20000 stars scattered with an unseeded random generator, so every launch gives a different sky. There is no way to ask for fewer stars, for example a sparse field for a test or a slower machine, or to get the same layout twice. Changing the public bounds after loading also does nothing, because the stars are only scattered once. I want to choose the star count and, optionally, a seed that makes the layout repeat, and to be able to re-scatter the stars inside the current bounds. Existing callers must behave as they do now.

Load does two jobs. It loads the star texture, then builds a Random with no seed and loops a literal 20000 times. Each pass appends a rectangle whose corner comes from r.Next(MinX, MaxX) and r.Next(MinY, MaxY), with a size from r.Next(2, 6), and appends the same size to StarScale. The count is hard-coded and the generator's seed is effectively unpredictable. So a caller cannot make the field smaller, and two runs never produce the same sky. Tests that want to check drawing have to manipulate StarRect and StarScale by hand, saving and restoring scales around their own rectangles, because they cannot get a small or predictable field from Load.

The bounds are public fields. The program reads MinX from them to limit where the player respawns. Nothing turns a change in those fields into a change in the stars, though. The stars are placed once inside Load and never again, so moving MaxX after loading leaves every star where it was.

I want three things. The count should be chosen at construction. An optional seed should make the scatter repeatable. A public way to throw the current stars away and scatter a fresh set inside the current bounds should exist. I keep the parameterless constructor and have it chain to a new Stars(int starCount, int? seed = null), passing 20000 through a DefaultStarCount constant and a null seed. The existing new Stars() therefore behaves exactly as before. The count and seed become public readonly fields, StarCount and Seed, so a test can read back what it asked for. A negative count throws ArgumentOutOfRangeException from the constructor, so the mistake surfaces where it is made rather than as an empty field later. A count of zero is allowed and simply yields no stars.

I considered making count and seed mutable public fields like MinX and DrawDist. Count and seed only matter at the moment the stars are scattered, so fixing them in the constructor keeps the object honest. Regenerating with a different seed can be done by building a new Stars. I also considered making Load clear the lists before scattering. Today a second call to Load appends another 20000 stars rather than replacing them. Changing that would alter what an existing caller gets, so Load keeps appending. Only the new Regenerate clears first.

The scatter loop moves into a private AddStars helper. Load calls it after loading the texture. Regenerate clears StarRect and StarScale and then calls it. The helper builds new Random(Seed.Value) when a seed is set and new Random() otherwise, and it loops StarCount times with the same Next calls in the same order as today. Random.Next still excludes its upper bound, so the doc comment on the bounds stays true. I extend that comment to say that changing the bounds moves no star until Regenerate is called, and I rewrite the file's header comment, which currently promises exactly 20000 stars scattered once.

Here are a few examples. Today, new Stars() followed by Load leaves 20000 entries in each list, placed differently on every run. With the new lines the same calls still leave 20000 entries placed from an unseeded generator, so nothing changes for the game. new Stars(3, 42) followed by Load leaves exactly three rectangles and three scales. A second instance built with (3, 42) and loaded gives the same three rectangles and sizes, since both draw from a Random seeded with 42 in the same order. Calling Load twice on a default instance gives 40000 entries, as before. Calling Regenerate afterwards brings it back to 20000.

There are a few edge cases. Regenerate rebuilds rectangles at their base sizes, so until the next Update the stars are drawn at 2 to 5 pixels rather than grown to the planet width. The game already resets rectangles to StarScale sizes in one place, and Update runs every frame, so this lasts at most one frame. If a caller sets MinX above MaxX before Regenerate, r.Next throws ArgumentOutOfRangeException, which is what Load would already do with such bounds. Regenerate does not need the texture, so it works before Load, although drawing still needs Load to have run. Draw indexes only StarRect, so hand-added rectangles in tests keep working.

Nothing else has to change. The program constructs Stars without arguments and reads only the public fields it already reads. The tests add rectangles and scales directly to the lists, which remain the same public List fields.

A test should pin down several things. A seeded instance with a small count yields exactly that many rectangles and scales. Two instances with the same seed and count produce identical lists. Every corner lies within MinX to MaxX - 1 and MinY to MaxY - 1, and every size lies between 2 and 5. Regenerate after narrowing the bounds leaves StarCount stars, all inside the new bounds. A negative count throws from the constructor.

@@ -1,5 +1,6 @@
 /*
- * Scatters 20000 stars once at load inside the Min and Max bounds. Each update resizes them to the
+ * Scatters StarCount stars (20000 by default) once at load inside the Min and Max bounds, from a
+ * fixed seed when one is given, and again on Regenerate. Each update resizes them to the
  * planet's width and records the player's rectangle and brightness. Draw keeps only stars near the
  * player's centre. DrawDist starts at 0, so nothing is drawn until a caller raises it.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Random.Next excludes its upper bound, so star corners range from -10000 to 9999 on each
-        /// axis.
+        /// axis. Changing the bounds after Load moves no star until Regenerate is called.
         /// </summary>
         public int MinX = -10000, MaxX = 10000, MinY = -10000, MaxY = 10000;
         public int DrawDist = 0;
@@ -30,21 +31,61 @@
         /// </summary>
         public List<int> StarScale = new List<int>();
 
+        public const int DefaultStarCount = 20000;
+        /// <summary>
+        /// How many stars each scatter adds. Fixed when the star field is built.
+        /// </summary>
+        public readonly int StarCount;
+        /// <summary>
+        /// Seed for the scatter; null gives a different layout on every run.
+        /// </summary>
+        public readonly int? Seed;
+
         Texture2D StarTexture;
         Rectangle playerRect;
         int FadeColor = 0;
 
-        public Stars()
+        public Stars() : this(DefaultStarCount, null)
         {
 
+        }
+
+        /// <summary>
+        /// Builds a star field of starCount stars. With a seed the stars are laid out the same way
+        /// every time for the same bounds.
+        /// </summary>
+        public Stars(int starCount, int? seed = null)
+        {
+            if (starCount < 0)
+                throw new ArgumentOutOfRangeException("starCount", "Star count cannot be negative.");
+
+            StarCount = starCount;
+            Seed = seed;
         }
 
         public void Load(ContentManager content)
         {
             StarTexture = content.Load<Texture2D>("Sprites/Star");
 
-            Random r = new Random();
-            for (int i = 0; i < 20000; i++)
+            AddStars();
+        }
+
+        /// <summary>
+        /// Throws away the current stars and scatters StarCount new ones inside the current bounds,
+        /// at their base sizes until the next Update. With a Seed and unchanged bounds the layout
+        /// matches the one Load made.
+        /// </summary>
+        public void Regenerate()
+        {
+            StarRect.Clear();
+            StarScale.Clear();
+            AddStars();
+        }
+
+        void AddStars()
+        {
+            Random r = Seed.HasValue ? new Random(Seed.Value) : new Random();
+            for (int i = 0; i < StarCount; i++)
             {
                 int size = r.Next(2, 6);
                 StarRect.Add(new Rectangle(r.Next(MinX, MaxX), r.Next(MinY, MaxY), size, size));
